The track-and-field path config stores path points but gives the game no way to treat a path as a route. Points come back in whatever order they were added, and nothing measures a path or says where a runner should be after covering some distance along it. Each runner script has to sort points and walk segments on its own, with no agreed rule for shuffled lists, duplicate point indices or gaps. The config should offer a path ordered by point index, the path's total length, and the position and heading at any distance along it, with clear results when the path is missing.

The path config keeps a dictionary from path id to a list of TrackFieldPathData. It offers three operations. AddPointPathData stores a list by reference. GetPathDataByPathId hands back that list. GetGetPathData scans for the first point with a given pointIndex. None of them say anything about order beyond "the order you stored it in". The running game, though, needs to move a runner along a track. For that it needs the points in pointIndex order, the distances between them, and a way to turn "distance travelled" into a position.

Right now all of that lives with the callers. A caller could look up each index in turn through GetGetPathData. That is a full scan per index, and it stops at the first gap. Or it could sort the raw list itself, and then it has to decide what to do about nulls and duplicates on its own. The data itself shows both problems can occur. The existing lookups already skip null entries, and GetGetPathData's comment spells out that duplicate indices resolve to the earlier one.

I want the route helpers on TrackFieldPathDataConfig, because it already owns pathPoint and the null tolerance around it. The first is an ordered view. It returns a fresh list of the non-null points sorted by pointIndex. When an index appears more than once, only the earliest stored entry survives, so it agrees with GetGetPathData rather than inventing a second rule. I track seen indices with a HashSet while copying, then sort with a comparison on pointIndex. After the dedup the indices are unique, so the unstable List.Sort cannot reorder equal keys in a surprising way.

It returns a new list, not the stored one. GetPathDataByPathId deliberately returns the live list, and sorting that in place would silently reorder a list the caller still owns, since AddPointPathData keeps it by reference. A copy also means a later change by the caller is picked up on the next call, because the order is worked out each time rather than remembered.

For a missing path or a null list the ordered view returns an empty list, not null. The other helpers build on it, and an empty list lets them fall through naturally to zero length or "no pose". This is different from the existing lookups, which return null. I keep them unchanged, because callers may test for null. I also update the file's header comment so it no longer claims every result must be null-checked, and so it says how the new helpers report a missing path.

Positions need a Vector3, and TrackFieldPathData only has loose x, y and z floats. I add a small GetPosition method on the point class that builds the vector. It is a method rather than a property, and it adds no field, so nothing about how the class is serialised changes. UnityEngine is already imported, so Vector3, Mathf and Vector3.Lerp need no new using. HashSet comes from System.Collections.Generic, which is also already there.

Path length is the sum of Vector3.Distance over consecutive ordered points. With zero or one point it is 0. That is the right answer for a path that has no extent, but an unknown path also gives 0, so the length alone cannot tell the two apart.

The core helper is the pose lookup. It takes a path id and a distance, and gives back a position and a forward direction through out parameters plus a bool. It returns false only when the ordered path is empty, with both outputs at zero. With a single point it returns true, the position is that point and forward is zero, because one point has no direction.

Otherwise it clamps negative distances to zero and walks the segments. For each segment it records the normalised direction when the segment has non-zero length. If the remaining distance fits inside the segment, it lerps between the two ends. If not, it subtracts the segment length and moves on. Past the end of the path, the loop finishes with the position on the last point and forward set to the direction of the last segment that had length. That clamp lets a runner that overshoots stop at the finish instead of vanishing.

Zero-length segments need care, because two points at the same coordinates are easy to produce in hand-edited data. Such a segment never updates forward, so there is no divide by zero. When the remaining distance is exactly zero on one, the position is its start. Forward therefore keeps the direction of the last real segment, and it is zero only if every segment up to that point was degenerate. I say this in the comment so a caller knows to guard before using forward for a rotation.

Here is an example. Path 1 is stored as points with pointIndex 2 at (0,0,10), pointIndex 0 at (0,0,0) and pointIndex 1 at (0,0,4). Today GetPathDataByPathId(1) returns them as 2, 0, 1, and nothing reports a length. With the new helpers the ordered view is 0, 1, 2 and the length is 4 + 6 = 10. For a distance of 7, the first segment uses up 4 and leaves 3 on the second segment of length 6. That gives position (0,0,7) and forward (0,0,1). For a distance of 15, the position clamps to (0,0,10) with the same forward, and for a distance of -2 it is (0,0,0).

Now suppose a second entry with pointIndex 1 at (5,0,4) is stored after the first one. GetGetPathData(1, 1) already returns the (0,0,4) point, and the ordered view keeps that same point and drops the later one. So the length and poses stay as above and do not zigzag through x = 5.

I leave the comment on GetPathDataByPathId in place but note that its list is in stored order and point to the ordered view. I leave TrackFieldTriggerConfigData and the trigger's float lists alone. Their comment says their layout is not fixed, and interpreting them is a separate question from walking a path.

Tests should pin down several things. Ordering must come from pointIndex, not insertion order. Duplicates must keep the earliest entry, and null entries must be skipped. An unknown path or a null list must give an empty list, a length of 0 and a false result. A single point must give true with zero forward. Negative and overshooting distances must clamp. A zero-length segment in the middle must neither produce NaN nor lose the heading. The ordered view must also be a copy, so sorting never reorders the list the caller stored.

@@ -1,8 +1,11 @@
 /*
  * Holds the setup data for a track-and-field minigame: speed and timing values for the running
  * game, path points grouped by path id, and trigger entries keyed by a game number string.
- * TrackFieldPathDataConfig and TrackFieldTriggerConfigData wrap dictionaries. Their lookups return
- * null instead of throwing when a key or point is missing, so every result must be null-checked.
+ * TrackFieldPathDataConfig and TrackFieldTriggerConfigData wrap dictionaries. Their plain lookups
+ * return null instead of throwing when a key or point is missing, so those results must be
+ * null-checked. The path config can also treat a path as a route: ordered by pointIndex, measured,
+ * and sampled at a distance along it. Those route helpers report a missing path with an empty
+ * list, a length of zero or a false result rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,8 @@
 
         /// <summary>
         /// Returns the stored list itself rather than a copy, or null when pathId was never added.
+        /// The list is in stored order, which need not follow pointIndex; use GetOrderedPathData
+        /// for the route order.
         /// </summary>
         public List<TrackFieldPathData> GetPathDataByPathId(int pathId)
         {
@@ -71,6 +76,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the path's non-null points sorted by pointIndex, so the order
+        /// of the stored list does not matter. When several points share a pointIndex only the
+        /// earliest one in the stored list is kept, matching GetGetPathData. The stored list is
+        /// never reordered. Returns an empty list, never null, for an unknown path or a null list.
+        /// </summary>
+        public List<TrackFieldPathData> GetOrderedPathData(int pathId)
+        {
+            List<TrackFieldPathData> ordered = new List<TrackFieldPathData>();
+            List<TrackFieldPathData> source = GetPathDataByPathId(pathId);
+            if (source == null)
+            {
+                return ordered;
+            }
+
+            HashSet<int> seenIndex = new HashSet<int>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i] != null && seenIndex.Add(source[i].pointIndex))
+                {
+                    ordered.Add(source[i]);
+                }
+            }
+            ordered.Sort((a, b) => a.pointIndex.CompareTo(b.pointIndex));
+            return ordered;
         }
 
         /// <summary>
@@ -102,6 +134,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sums the straight distances between consecutive points of the ordered path. Returns 0
+        /// for an unknown path or one with fewer than two points.
+        /// </summary>
+        public float GetPathLength(int pathId)
+        {
+            List<TrackFieldPathData> ordered = GetOrderedPathData(pathId);
+            float length = 0f;
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                length += Vector3.Distance(ordered[i - 1].GetPosition(), ordered[i].GetPosition());
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Finds the position and heading at the given distance along the ordered path, measured
+        /// from the point with the lowest pointIndex. Distances below zero clamp to the first point
+        /// and distances beyond the path length clamp to the last one. forward is the normalised
+        /// direction of the last segment with non-zero length reached so far, and stays zero when
+        /// there is none. Returns false, with position and forward left at zero, when the path has
+        /// no points; a single point gives its position and a zero forward.
+        /// </summary>
+        public bool TryGetPoseAtDistance(int pathId, float distance, out Vector3 position, out Vector3 forward)
+        {
+            position = Vector3.zero;
+            forward = Vector3.zero;
+            List<TrackFieldPathData> ordered = GetOrderedPathData(pathId);
+            if (ordered.Count == 0)
+            {
+                return false;
+            }
+
+            position = ordered[0].GetPosition();
+            if (ordered.Count == 1)
+            {
+                return true;
+            }
+
+            float remaining = Mathf.Max(0f, distance);
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                Vector3 from = ordered[i - 1].GetPosition();
+                Vector3 to = ordered[i].GetPosition();
+                float segment = Vector3.Distance(from, to);
+                if (segment > 0f)
+                {
+                    forward = (to - from) / segment;
+                }
+                if (remaining <= segment)
+                {
+                    position = segment > 0f ? Vector3.Lerp(from, to, remaining / segment) : from;
+                    return true;
+                }
+                remaining -= segment;
+                position = to;
+            }
+            return true;
+        }
     }
     public class TrackFieldTriggerConfigData
     {
@@ -156,5 +248,13 @@
         public float rotate_x;
         public float rotate_y;
         public float rotate_z;
+
+        /// <summary>
+        /// The point's position built from x, y and z.
+        /// </summary>
+        public Vector3 GetPosition()
+        {
+            return new Vector3(x, y, z);
+        }
     }
 }
